Clicking the Phone caption under the storage bar re-reads the device's usage figures, but the other captions in that row ignore clicks. Nothing shows that a re-read is running, so it is easy to click again, and each extra click starts another one. Please make every caption in the storage row (Phone, SD Card and both used/total texts) trigger the re-read. The captions should look visibly dimmed until the fresh figures arrive, and further clicks during that time should be ignored. If the re-read cannot start, the row must stay usable.

The storage row already has a manual refresh, but it is hard to discover and gives no feedback. labPhone_Click calls device.Statistics.Load with OnStatisticsLoadCompleted as the callback, and its own comment says it is the Phone label that reloads. On a device with a card, someone looking at the SD figures would naturally click the SD Card caption or the numbers, and those have no such behaviour. The handler also keeps no record of a load in progress, so every click on Phone goes straight to another Load.

The reload path itself is sound. OnStatisticsLoadCompleted goes through SafeInvoke to LoadOnStatistics, which redraws the bars. I therefore keep that path and add only what surrounds it: three more captions as click targets, a flag for a click-started reload, and a colour change while the flag is set. A separate refresh button would need a skin, a position and a text of its own for something the row already almost does.

I attach the extra handlers in the constructor, after InitializeComponent, where labDetails already has its colours adjusted. All of them point at labPhone_Click, and labPhone keeps the subscription it has, since attaching it again would run the handler twice per click. Holding the four labels in one array means dimming and restoring cover the same set. The normal colour is read from labPhone at that moment instead of being typed in again; the four captions should share one colour in the designer values, which is worth a glance to confirm.

The order of operations matters. The flag and the dimmed colour have to be set before Load is called, because a load that completes at once could otherwise restore the captions first and then be overwritten by the busy state, leaving the row stuck. The restore belongs inside the SafeInvoke callback, ahead of LoadOnStatistics. There it runs on the UI thread, like the click handler, so the flag needs no locking, and an exception while drawing the bars cannot leave the captions grey.

Load might also throw before it starts anything, in which case no completion would arrive. Today such an exception leaves the click handler and the next click simply tries again. I keep that by restoring the captions in a catch block and rethrowing, so the caller sees the same exception. An asynchronous failure needs no special treatment: the completion handler does not inspect its arguments, so it restores the row whatever the outcome.

Take a click on SD Card: under the present lines the handler that calls Load is tied to Phone, so nothing is re-read. With the new lines isStorageReloading goes from false to true, all four captions turn to 190, 190, 190, and one Load starts. Now take two quick clicks on Phone before the first answer arrives: today that makes two Load calls and two redraws, while afterwards the second click finds the flag true and returns, so there is one of each. A third click after the completion starts a new load as usual.

The load that the main page triggers through LoadDataFromDevice does not set the flag. The captions probably become visible only once that first load has completed, so there should be nothing to click earlier. Its completion does pass through the same restore step, which then only writes the normal colour and a false flag that are already in place.

A test should pin down that each of the four captions starts exactly one load, that a click during a reload starts none, and that a click after completion works again. It should also check that the captions return to their earlier colour both after a completion and when Load throws, with the exception still reaching the caller in the second case.

@@ -54,6 +54,18 @@
         /// that, which also guarantees device is set when it runs.
         /// </summary>
         private bool needRefresh;
+        /// <summary>
+        /// The captions under the storage bars; a click on any of them reloads the statistics.
+        /// </summary>
+        private GLabel[] storageLabels;
+        /// <summary>
+        /// Caption colour outside a reload, taken from the designer value of labPhone.
+        /// </summary>
+        private Color storageLabelColor;
+        /// <summary>
+        /// True while a reload started by a click is running; only used on the UI thread.
+        /// </summary>
+        private bool isStorageReloading;
 
         private IContainer components;
         private GPanel InfoPanel;
@@ -91,6 +103,14 @@
             // Runs after InitializeComponent so it replaces the blue link colours the designer
             // assigns to labDetails.
             this.labDetails.ForeColor = this.labDetails.LinkColor = Global.FontForeColor;
+
+            this.storageLabels = new GLabel[] { this.labPhone, this.labPhoneInfo, this.labExSd, this.lblSdInfo };
+            this.storageLabelColor = this.labPhone.ForeColor;
+            // labPhone is already subscribed in InitializeComponent; the other captions share its
+            // handler.
+            this.labPhoneInfo.Click += new EventHandler(this.labPhone_Click);
+            this.labExSd.Click += new EventHandler(this.labPhone_Click);
+            this.lblSdInfo.Click += new EventHandler(this.labPhone_Click);
         }
 
        
@@ -220,7 +240,12 @@
 
         private void OnStatisticsLoadCompleted(object sender, SyncCompletedEventArgs e)
         {
-            this.SafeInvoke(new MethodInvoker(this.LoadOnStatistics));
+            this.SafeInvoke(new MethodInvoker(() =>
+            {
+                // Restored before drawing, so a failure there cannot leave the captions dimmed.
+                SetStorageReloading(false);
+                LoadOnStatistics();
+            }));
         }
 
 
@@ -589,9 +614,37 @@
 
         private void labPhone_Click(object sender, EventArgs e)
         {
-            // Clicking the Phone label reloads statistics, which redraws the bars through the same
-            // completion path as the first load.
-            device.Statistics.Load(new SyncCompletedHandler(OnStatisticsLoadCompleted), null);
+            // Clicking any storage caption reloads statistics, which redraws the bars through the
+            // same completion path as the first load. Clicks during a reload are ignored.
+            if (isStorageReloading)
+            {
+                return;
+            }
+
+            // Set before the call, because the completion handler resets it.
+            SetStorageReloading(true);
+            try
+            {
+                device.Statistics.Load(new SyncCompletedHandler(OnStatisticsLoadCompleted), null);
+            }
+            catch (Exception)
+            {
+                // No completion follows a load that never started.
+                SetStorageReloading(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a reload is running and dims the storage captions for as long as it is.
+        /// </summary>
+        private void SetStorageReloading(bool reloading)
+        {
+            isStorageReloading = reloading;
+            foreach (GLabel label in storageLabels)
+            {
+                label.ForeColor = reloading ? Color.FromArgb(190, 190, 190) : storageLabelColor;
+            }
         }
 
         private void DeviceInfoPage_VisibleChanged(object sender, EventArgs e)
